A product record carries five buy prices, ten sale prices and three extra sale units, each only as a separately numbered property. Code that has the slot number as a value, such as a customer's price level, has to spell out its own mapping from number to property, and a wrong entry there quietly yields the wrong price. Let callers read a buy price, a sale price, or an extra sale unit's name and rate by number, counted from 1, and find out how many slots each group has. A number with no slot must be refused with an exception. Existing properties and the returned data stay as they are.

The record keeps its numbered prices as individual properties, PreBuyPrice1 to PreBuyPrice5 and PreSalePrice1 to PreSalePrice10, and its extra sale units as name and rate pairs such as SaleUnit3Name and SaleUnit3Rate. The comment above the prices says outright that the slots carry no names beyond their number. So the number is the only thing that identifies a price, yet it exists only as part of an identifier and cannot be passed in as a value.

That matters as soon as the number comes from data. A caller holding a price level in an int has two choices today: write a switch over the properties, or build a property name as a string and use reflection. The first gets copied wherever it is needed, and a slip such as returning slot 6 for case 7 compiles and gives a believable price. The second fails only at run time. The class that owns the slots is the right place for one correct mapping.

Take a record where PreSalePrice7 is 12.50 and a caller whose level is 7. Under the present lines no member accepts the 7, so the caller must already have decided to write PreSalePrice7. With the new lines GetPreSalePrice(7) returns 12.50 directly. If the level is 11, there is nothing today to catch it except whatever the caller wrote; GetPreSalePrice(11) throws ArgumentOutOfRangeException, and its message says that sale price slots run from 1 to 10.

The sale units work the same way but hold two values per slot. If SaleUnit2Name is "box" and SaleUnit2Rate is 12, then GetSaleUnitName(2) returns "box" and GetSaleUnitRate(2) returns 12. I keep these as two methods and do not introduce a small pair type, because the record itself holds two flat properties, and a caller that wants only the name should not have to unpack anything.

I considered replacing the numbered properties with arrays or lists, which would make indexing free. That is not compatible. PtypeAppService fills this type with a Query call against the Web_SearchPtypeBase stored procedure, and that mapping goes by column name onto properties, so PreSalePrice7 has to remain a settable property. Whoever reads the output probably depends on the flat keys as well.

A second option is a read-only property that exposes the slots as a collection. I reject that too, for a quieter reason. The class carries EntityClass with LowerCaseKey set, which suggests that its public properties become keys in the response. A new public property would then probably show up as an extra key in every row of the product list. Methods are not properties, so they should leave the output alone, and the mapping from the query has no reason to touch them either.

The counts are public constants: PreBuyPriceCount is 5, PreSalePriceCount is 10 and SaleUnitCount is 3. A caller that wants to walk every sale price can loop from 1 to PreSalePriceCount without writing a bare 10. Constants are static, so they are not part of an instance's data. The exception messages are built from the same constants, which keeps the stated range and the published count from drifting apart.

Numbering starts at 1 because the property names do. A zero-based argument would make GetPreSalePrice(7) return PreSalePrice8, exactly the kind of mistake this is meant to remove. It follows that 0 is not a valid number, and neither is anything negative; both land in the default branch and throw.

I prefer throwing to returning 0 for an unknown slot. The prices are plain decimal, so a slot can legitimately hold 0, and a returned 0 for slot 11 would look the same as an unfilled price. Returning null would need a nullable result and would push a check onto every caller for a case that is really a programming or configuration error. The exception carries both the parameter name and the offending value, which is enough to trace it.

What is inside a valid slot is passed through untouched. If SaleUnit3Name is null because the product has no third extra unit, GetSaleUnitName(3) returns null, just as reading the property does. If PreBuyPrice4 is 0, GetPreBuyPrice(4) returns 0. The lookup does not judge whether a slot is filled, because nothing in these lines defines what an unfilled slot looks like, and guessing would make the method disagree with the property.

I also stop short of calculating a price for a given unit from its rate. That would be a tempting extension, but the properties do not say which way the rate applies, and a wrong guess would produce bad amounts. Reading by number only needs facts that are visible in the property names.

The rest is keeping the comments honest. The header describes the type as plain settable properties with no behavior, which stops being true, so it has to mention the lookups. The comment above PreBuyPrice1 should point to the two price methods, since somebody who reads that the slots have only numbers is exactly the person who needs them. Each method sits straight after the last property of its group, so that anyone adding a slot later sees the switch beside it.

For existing callers nothing moves. GetPtypeList still returns a list of this type, every property keeps its name, type and accessors, and the implicit constructor that the query relies on is still there. The only new using that might have been needed is for ArgumentOutOfRangeException, and System is probably imported already because CreateDate is a DateTime; the build will settle that at once. It is also worth checking that BillEntityDto has no member with one of the new names, though that seems unlikely.

A test should give every slot a distinct value, for instance 1 to 10 across the sale prices, and assert that each number returns its own slot, because that is the only check that catches a crossed case. The same goes for the five buy prices and for the names and rates of the three units. It should then assert that 0 and count plus one throw for all four methods, and that a null unit name comes back as null. A last test could serialize a record and confirm that no key for the lookups or counts appears, which would confirm my assumption about the output.

@@ -1,5 +1,7 @@
 /*
- * Holds one flat Ptype record as plain settable properties with no behavior: identity codes,
+ * Holds one flat Ptype record as plain settable properties, plus read-only methods that look up
+ * the numbered price and extra sale unit slots by number. The lookups are methods, not properties,
+ * so that they add no keys to the output. The properties cover identity codes,
  * descriptive text, numbered price slots, unit names with their rates, tax rates, and names of
  * linked items, brand and warehouse. It derives from BillEntityDto and carries EntityClass with
  * LowerCaseKey set, like the other output types here. Several yes/no values that SavePtypeInput
@@ -15,6 +17,19 @@
     [EntityClass(LowerCaseKey = true)]
     public class ApiPtypeModel : BillEntityDto
     {
+        /// <summary>
+        /// Number of buy-price slots; slot numbers run from 1 to this value.
+        /// </summary>
+        public const int PreBuyPriceCount = 5;
+        /// <summary>
+        /// Number of sale-price slots; slot numbers run from 1 to this value.
+        /// </summary>
+        public const int PreSalePriceCount = 10;
+        /// <summary>
+        /// Number of extra sale units; slot numbers run from 1 to this value.
+        /// </summary>
+        public const int SaleUnitCount = 3;
+
         /// <summary>
         /// TypeId and ParId are strings while PId is an int, so the two kinds of identifier are not
         /// interchangeable.
@@ -74,13 +89,33 @@
         public decimal MinBuyQty { get; set; }
         /// <summary>
         /// Five buy-price slots and then ten sale-price slots follow; they carry no names beyond
-        /// their number.
+        /// their number. GetPreBuyPrice and GetPreSalePrice read them by that number.
         /// </summary>
         public decimal PreBuyPrice1 { get; set; }
         public decimal PreBuyPrice2 { get; set; }
         public decimal PreBuyPrice3 { get; set; }
         public decimal PreBuyPrice4 { get; set; }
         public decimal PreBuyPrice5 { get; set; }
+
+        /// <summary>
+        /// Returns the buy price in the given slot, counted from 1 as in the property names. A
+        /// number outside 1 to PreBuyPriceCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetPreBuyPrice(int number)
+        {
+            switch (number)
+            {
+                case 1: return PreBuyPrice1;
+                case 2: return PreBuyPrice2;
+                case 3: return PreBuyPrice3;
+                case 4: return PreBuyPrice4;
+                case 5: return PreBuyPrice5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        "Buy price slots run from 1 to " + PreBuyPriceCount + ".");
+            }
+        }
+
         public decimal PreSalePrice1 { get; set; }
         public decimal PreSalePrice2 { get; set; }
         public decimal PreSalePrice3 { get; set; }
@@ -91,6 +126,31 @@
         public decimal PreSalePrice8 { get; set; }
         public decimal PreSalePrice9 { get; set; }
         public decimal PreSalePrice10 { get; set; }
+
+        /// <summary>
+        /// Returns the sale price in the given slot, counted from 1 as in the property names. A
+        /// number outside 1 to PreSalePriceCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetPreSalePrice(int number)
+        {
+            switch (number)
+            {
+                case 1: return PreSalePrice1;
+                case 2: return PreSalePrice2;
+                case 3: return PreSalePrice3;
+                case 4: return PreSalePrice4;
+                case 5: return PreSalePrice5;
+                case 6: return PreSalePrice6;
+                case 7: return PreSalePrice7;
+                case 8: return PreSalePrice8;
+                case 9: return PreSalePrice9;
+                case 10: return PreSalePrice10;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        "Sale price slots run from 1 to " + PreSalePriceCount + ".");
+            }
+        }
+
         public decimal RetailPrice { get; set; }
         public decimal TopSalePrice { get; set; }
         public decimal LowSalePrice { get; set; }
@@ -127,6 +187,41 @@
         public decimal SaleUnit2Rate { get; set; }
         public string SaleUnit3Name { get; set; }
         public decimal SaleUnit3Rate { get; set; }
+
+        /// <summary>
+        /// Returns the name of the given extra sale unit, counted from 1, exactly as stored (it may
+        /// be null). A number outside 1 to SaleUnitCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetSaleUnitName(int number)
+        {
+            switch (number)
+            {
+                case 1: return SaleUnit1Name;
+                case 2: return SaleUnit2Name;
+                case 3: return SaleUnit3Name;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        "Extra sale units run from 1 to " + SaleUnitCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the rate of the given extra sale unit, counted from 1. A number outside 1 to
+        /// SaleUnitCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetSaleUnitRate(int number)
+        {
+            switch (number)
+            {
+                case 1: return SaleUnit1Rate;
+                case 2: return SaleUnit2Rate;
+                case 3: return SaleUnit3Rate;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        "Extra sale units run from 1 to " + SaleUnitCount + ".");
+            }
+        }
+
         public string ItypeFullName { get; set; }
         public string PtypeCategoryFullName { get; set; }
         public int ItemTypeId { get; set; }
